Nothing stops the gear from changing while it must stay put, for example while the upgrade animation runs. Perk interaction can already be locked this way, but a horizontal fling still switches gear. Callers need a matching way to block and re-allow gear changes.

Today ChangeGear has no state of its own. When nextGear or previousGear has a subscriber, it plays the swoosh and raises the event. It is reached from OnGearFling for every horizontal fling, and it is also public. The window already lets the caller drive AnimateUpgrade and block the perk panel with LockPerkPanel and UnlockPerkPanel. There is no equivalent for gear switching, so a fling during an upgrade can move to another gear while the animation is still playing for the old one.

I want a pair of public methods, LockGearChange and UnlockGearChange, that mirror the perk panel pair and set a private flag. ChangeGear checks that flag first and returns early, so both flings and direct calls are blocked in one place. I could put the check in OnGearFling instead, but then a direct ChangeGear call would still switch gear, which defeats the point. I also prefer this over removing the fling handler from the gesture handlers, because that would be harder to undo symmetrically than a flag.

The flag starts false, so nothing changes unless someone locks it. The GearState code that builds the window model and handles the upgrade keeps working as before, and it can later call the lock around its upgrade flow. OnGearFling still returns true for horizontal flings while locked. The gesture is still consumed; it just does nothing. Because the early return comes before the subscriber checks, no swoosh plays while locked. The existing comment about the swoosh stays true.

A test should lock the window, call ChangeGear(true), and check that nextGear is not raised. After UnlockGearChange, the same call should raise it. For example, with a subscriber attached, a fling with velocity x of 3 now raises nextGear and plays the swoosh. After LockGearChange, the same fling still makes OnGearFling return true but raises nothing. A fling with x of -3 after UnlockGearChange raises previousGear as it does today.

@@ -65,6 +65,11 @@
 
         private Model model;
 
+        /// <summary>
+        /// Set while the caller needs the current gear to stay, for example during the upgrade animation.
+        /// </summary>
+        private bool gearChangeLocked;
+
         public override StatusBar StatusBar { get { return this.statusBarElementInjector; } }
 
         protected override void Awake()
@@ -127,8 +132,24 @@
             return res;
         }
 
+        public void LockGearChange()
+        {
+            this.gearChangeLocked = true;
+        }
+
+        public void UnlockGearChange()
+        {
+            this.gearChangeLocked = false;
+        }
+
         public void ChangeGear(bool changeToNext)
         {
+            // While locked, neither flings nor direct calls change gear, and no swoosh plays.
+            if (this.gearChangeLocked)
+            {
+                return;
+            }
+
             if (changeToNext)
             {
                 // The swoosh plays only when someone handles the event, so nothing sounds when the
